The agent identity authority is created once and never replaced. Its certificate is requested for ten years, but any stored row, even an expired one, counts as good enough, so agents would end up with signing material and a trust chain that no longer validate.

We want a successor put in place automatically shortly before the current authority ends, or after it has ended, and both read methods should then serve it. It must fit within the platform authority's remaining life. If that is under about a year, keep the current one. Replaced rows must stay stored, and simultaneous callers in one process must not each create a successor.

EnsureAgentIdentityCaExistsAsync asks one question of the table: does any row exist? If AnyAsync says yes, it returns, and the comment above the query states outright that age and validity make no difference. The certificate it makes is requested with a validity of 10, and its end date is saved in NotAfterUtc, yet this decision never looks at that date.

The result is a fault with a long fuse. Once the stored certificate passes its end, the method still reports that all is well, and whatever relies on it goes on with an expired authority. Nothing in this method leads back to a healthy state, because the expired row is itself what stops a new one from being made. An operator would have to remove the row by hand.

I put the decision where it already sits. Both read methods call the ensure step first and then take the newest row by creation time, so a successor with a later CreatedAtUtc is picked up with no change to their queries. A separate renewal method would need a new member on the interface and something to call it, and forgetting that call would bring back today's behaviour.

The check has to look at the newest row, not at any row. Asking whether some row is still valid for long enough would be a smaller change to the AnyAsync call, but it could be satisfied by a row the readers do not use. I therefore read the newest row in the same order as the readers and derive two facts from it: whether it exists at all, and whether it has more than the renewal window left.

I set the window at 30 days. Waiting for the exact end would leave callers signing under an authority with hours to live, and would expose them to clock differences between machines. A much wider window has its own cost: the trust chain holds a single agent identity certificate, so from the switch onwards, agent certificates signed by the old authority no longer match what is returned, and those agents probably need new ones. Thirty days gives some margin without cutting far into a ten-year life.

Take a newest row whose NotAfterUtc is 1 June 2035, with a call on 20 May 2035. Today hasRow is true and the method returns, and it does exactly the same on 2 June, after expiry. With the new check the threshold on 20 May is 19 June; 1 June is not later than that, so a successor is due. On 1 March the threshold is 31 March, 1 June is later, and the call returns without storing anything. The comparison is strict, so a row with exactly 30 days left is renewed.

Renewal raises a question that first creation mostly avoids, namely how long the platform authority itself will last. Asking for ten years under a platform certificate with three left either gets refused by the signing code or yields a certificate that outlives its issuer; which of the two depends on CreateAgentIdentityCa, and neither is useful. If the helper shortens the result instead, there is a worse case: a successor that ends inside the window would be due for replacement at once, and every read would store another row.

So a renewal gets the number of whole years the platform certificate has left, capped at ten, and with zero whole years the method leaves the current row alone. Counting starts a day ahead, so the moments between the count and the signing cannot push the end date past the issuer's. On 20 May 2035, a platform certificate ending 30 May 2045 gives 10 years, one ending 1 January 2038 gives 2, and one ending 1 March 2036 gives 0, so nothing is created. Any successor has at least a year requested, well clear of the window, which rules out the loop.

Leaving the row alone in that last case means an expired authority can still be served, as it is now. I accept that, because the real remedy there is a new platform authority, and that belongs to the platform service. Once a newer platform row with enough life exists, the next call goes ahead with the renewal. First creation still asks for 10 unconditionally, so a fresh installation behaves as it does today.

Concurrency matters more than it did. The service is registered as a singleton, and renewal can now fall in the middle of ordinary reads, not only on first use. If two callers both stored a successor, the first could sign with its own while the trust chain already came from the second. A semaphore around creation, with a second look at the newest row once it is held, lets only one of them create. The look before the gate keeps normal reads from queueing. Separate processes on the same database can still race, just as they can over the first row today, and I leave that as it is.

I read the platform row before loading the platform key material, the reverse of the present order. The validity limit comes from that row's certificate, and when the answer is to keep the current authority there is no reason to load the private key at all. That path could run on every call for months, so skipping the load is worthwhile. It does assume the key material belongs to the newest platform row, which the present code already assumes when it stores that row's id as the parent.

The replaced row and its secret are not touched. The successor gets its own secret id and its own row through the same insert code, so no stored shape changes. I do need to check that neither table has a unique index on the distinguished name or the secret type, since both values repeat. One new behaviour to accept is that an error while signing or saving a successor now surfaces from a read that would have succeeded inside the window; I prefer that to hiding it, because the failure would otherwise appear only at expiry.

Tests should cover an empty table, a row with more than 30 days left, one inside the window and one already expired, checking the row count and that both reads return the same new certificate. Another should give the platform certificate a few months of life and confirm that repeated calls add nothing, and one with a few years left should show the shortened request. A last one should start several calls at once against an expiring row and expect exactly one successor. The clock is read directly, so these tests vary the stored dates, not the current time.

@@ -1,8 +1,10 @@
 /*
  * Creates, stores and serves the CA that signs agent identity certificates.
  * EnsureAgentIdentityCaExistsAsync first ensures the platform CA exists. If no agent identity CA
- * row is present, it has the platform CA sign a new one, encrypts the private key through the key
- * management core and saves the key and the certificate. Both read methods call it first and then
+ * row is present, or the newest one has expired or soon will, it has the platform CA sign a new
+ * one, encrypts the private key through the key management core and saves the key and the
+ * certificate. A renewal is limited to the whole years the platform CA has left, and replaced
+ * rows are kept. Both read methods call it first and then
  * use the newest row by creation time: one returns certificates, the other decrypts the private
  * key for signing.
  */
@@ -22,6 +24,11 @@
     private readonly IPlatformCaService _platformCa;
     private readonly PlatformCaKeyMaterial _platformCaKeyMaterial;
     private readonly IKeyManagementCore _kmc;
+    // Lets one caller at a time create a CA, so that simultaneous reads share one successor.
+    private readonly SemaphoreSlim _createGate = new(1, 1);
+    // A CA with no more than this left is replaced by a new one.
+    private static readonly TimeSpan RenewalWindow = TimeSpan.FromDays(30);
+    private const int ValidityYears = 10;
     private const string DefaultDn = "CN=AlreLio Agent Identity CA";
 
     public AgentIdentityCaService(
@@ -40,25 +47,52 @@
     {
         await _platformCa.EnsurePlatformCaExistsAsync(ct).ConfigureAwait(false);
 
-        await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        // An existing row of any age or validity leaves the store unchanged.
-        var hasRow = await db.AgentIdentityCertificateAuthorities.AnyAsync(ct).ConfigureAwait(false);
-        if (hasRow)
+        var newest = await ReadNewestStateAsync(ct).ConfigureAwait(false);
+        if (newest.IsCurrent)
             return;
 
-        var (platformPkcs8, platformCertDer) = await _platformCaKeyMaterial.LoadAsync(ct).ConfigureAwait(false);
-        // The newest platform CA row supplies the parent id stored on the new CA.
+        await _createGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Another caller may have stored a new CA while this one waited, so look again.
+            newest = await ReadNewestStateAsync(ct).ConfigureAwait(false);
+            if (!newest.IsCurrent)
+                await CreateCaAsync(newest.Exists, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _createGate.Release();
+        }
+    }
+
+    private async Task CreateCaAsync(bool isRenewal, CancellationToken ct)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        // The newest platform CA row supplies the parent id stored on the new CA and, for a
+        // renewal, the limit on its validity.
         var platformCa = await db.PlatformCertificateAuthorities
             .AsNoTracking()
             .OrderByDescending(x => x.CreatedAtUtc)
             .FirstAsync(ct)
             .ConfigureAwait(false);
 
+        var validityYears = ValidityYears;
+        if (isRenewal)
+        {
+            // With less than a year left on the platform CA the current row stays in use: a
+            // successor would itself be due for replacement almost at once.
+            using var platformCert = X509CertificateLoader.LoadCertificate(platformCa.CertificateDer);
+            validityYears = WholeYearsUntil(platformCert.NotAfter.ToUniversalTime());
+            if (validityYears == 0)
+                return;
+        }
+
+        var (platformPkcs8, platformCertDer) = await _platformCaKeyMaterial.LoadAsync(ct).ConfigureAwait(false);
         var (pkcs8, certDer) = PlatformCaCrypto.CreateAgentIdentityCa(
             platformPkcs8,
             platformCertDer,
             DefaultDn,
-            10);
+            validityYears);
 
         // The certificate is parsed only to read its SHA-256 thumbprint and validity dates;
         // NotBefore and NotAfter come back in local time and are converted to UTC.
@@ -91,13 +125,41 @@
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
     }
 
+    // Looks at the same row the read methods use: the newest by creation time.
+    private async Task<(bool Exists, bool IsCurrent)> ReadNewestStateAsync(CancellationToken ct)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        var row = await db.AgentIdentityCertificateAuthorities
+            .AsNoTracking()
+            .OrderByDescending(x => x.CreatedAtUtc)
+            .FirstOrDefaultAsync(ct)
+            .ConfigureAwait(false);
+        if (row is null)
+            return (false, false);
+
+        return (true, row.NotAfterUtc > DateTime.UtcNow + RenewalWindow);
+    }
+
+    // Counts the whole years left before endUtc, up to ValidityYears.
+    private static int WholeYearsUntil(DateTime endUtc)
+    {
+        // The extra day covers the time that passes between this count and the signing.
+        var start = DateTime.UtcNow.AddDays(1);
+        var years = 0;
+        while (years < ValidityYears && start.AddYears(years + 1) <= endUtc)
+            years++;
+
+        return years;
+    }
+
     public async Task<(byte[] RootCaDer, byte[] ChainDer)> GetTrustChainDerAsync(
         CancellationToken ct = default)
     {
         await EnsureAgentIdentityCaExistsAsync(ct).ConfigureAwait(false);
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
         // Include loads the signing platform CA, whose certificate is returned second, after the
-        // agent identity CA certificate.
+        // agent identity CA certificate. Only the newest CA is returned; one that it replaced
+        // stays in the table but is no longer part of the result.
         var row = await db.AgentIdentityCertificateAuthorities
             .AsNoTracking()
             .Include(x => x.PlatformCa)
